When the friend popup is bound to a new friend, some cases leave the action buttons as the previous friend left them. This happens with an unknown ID, a missing lobby scene or an absent request list. Only buttons that apply to the current friend should be visible.

SetInfo looks up the friend by HelloGhostID and then decides which buttons to show, but some paths never decide. If the lookup finds nothing, the method returns early and the buttons keep their previous state. On a supported device with no lobby scene, no button changes either. With the help friend list open, the help button is only handled when ReqFriends is not null. In each case the popup shows whatever the last friend, or the initial layout, happened to leave active.

Take a friend whose gift and tease buttons are visible, followed by a detail response with an ID that matches nobody. Today CurrentFriendData becomes null while both buttons stay on screen, and since the action handlers check for null, pressing them does nothing. With the new lines all four buttons are hidden before the lookup, so none is offered. Likewise, if the help button was visible for one friend and the next is opened from the help list while ReqFriends is null, it stays visible today and is hidden afterwards.

I prefer hiding everything at the top of SetInfo over adding an else to each gap, because any path that makes no decision then ends in a known state. The three calls that open the help-list branch repeat that work, so they can go. For a null ReqFriends I choose hidden over shown: without the list there is no way to tell whether this friend has already been asked, and the button is meant only for friends not in it. The comments that describe buttons keeping their state have to change too.

A button that stays visible from one friend to the next is now switched off and on within the same call. That should probably go unnoticed, but any enable animation on the buttons still has to be checked. The labels keep their old text when the lookup fails. A test should bind a known friend, then an unknown ID, and expect all four buttons inactive; a second should open the help list with a null ReqFriends after the help button was visible.

@@ -70,9 +70,16 @@
 	
 	public void SetInfo(Protocol.RES_UserDetail detailData)
 	{
-		// If no friend matches the ID, the method returns early and the labels and buttons keep
-		// their previous state. CurrentFriendData is left null, which the action handlers check
-		// for.
+		// Every button starts hidden, so none carries over from the friend shown before. The
+		// buttons that apply to this friend are shown again below.
+		NGUITools.SetActive(HeartButtonObject, 	false);
+		NGUITools.SetActive(GiftButtonObject, 	false);
+		NGUITools.SetActive(TeaseButtonObject, 	false);
+		NGUITools.SetActive(HelpButtonObject, 	false);
+		
+		// If no friend matches the ID, the method returns early with the buttons hidden and the
+		// labels in their previous state. CurrentFriendData is left null, which the action
+		// handlers check for.
 		CurrentFriendData = Global.PlayerInfo.GetClientFriendData(detailData.HelloGhostID);
 		if(CurrentFriendData == null)
 		{
@@ -97,21 +104,17 @@
 		}
 		
 		// On a supported device, the buttons depend on which lobby panel is open. If the lobby
-		// scene is missing, no button changes.
+		// scene is missing, every button stays hidden.
 		if(CurrentFriendData.bSupportedDevice)
 		{
 			SceneLobby scene = Global.GetLobbyScene();
 			if(scene != null)
 			{
 				// While the help friend list is open, only the help button can show. It shows only
-				// for friends whose ID is not in ReqFriends, and it stays unchanged when
-				// ReqFriends is null.
+				// for friends whose ID is not in ReqFriends, and it stays hidden when ReqFriends
+				// is null.
 				if(NGUITools.GetActive(scene.HelpFriendListPanel))
 				{
-					NGUITools.SetActive(HeartButtonObject, 	false);
-					NGUITools.SetActive(GiftButtonObject, 	false);
-					NGUITools.SetActive(TeaseButtonObject, 	false);
-				
 					if(Global.PlayerInfo.ReqFriends != null)
 					{
 						int Find = Global.PlayerInfo.ReqFriends.FindIndex(delegate(string n)
